When a conversion stops because a point fails in coordinate conversion, the error gives no clue which point caused it. This happens for out-of-range longitude/latitude, a failed transform, or a non-finite result. Users must search large files blindly. A common cause is a wrong axis-order setting, and the message does not point at it.

Each of these errors should show the offending input values. The range error should also show how the current axis order read them and say when swapped columns would have been valid. The exception types stay the same.

Besides the overflow and underflow check in Scale, Apply rejects a point in three ways. It checks geographic x and y against [-180,180] and [-90,90]. It wraps any transform failure as InvalidDataException. It rejects a non-finite result. All three messages are fixed text. The range message only asks the user to check the source EPSG, axis order and degree unit. The transform message adds ex.Message. The non-finite message says no file was produced. None of them says which point failed or what numbers were involved, and one bad row in a huge file ends the whole job.

The raw columns are still in sourceX, sourceY and sourceZ when the errors are thrown. By then x, y and z have been scaled, possibly swapped, divided by AxisToSi, and after the transform overwritten. So I report the raw columns as the user would find them in the file. For the range error I also report how those columns were read: the current CoordinateOrder as "纬度,经度" or "经度,纬度", and the longitude and latitude values actually checked. I keep the existing wording as the start of each message and only append to it. Exception types and the rejection rule stay as they are. I considered swapping the axes automatically when that makes a point valid, but the constructor's messages refuse to guess units or datums, so guessing axis order would go against that. A hint fits that approach: the point is still rejected.

The swap hint is shown only when both values are finite, x is within [-90,90] and y is within [-180,180]. The original check has already failed, so y must then satisfy 90 < |y| ≤ 180, and exchanging the columns gives a valid pair. NaN never triggers the hint. Numbers are formatted with "R" and the invariant culture, so a comma-decimal locale cannot make "116,4" look like two values. NaN prints as "NaN". Two small static helpers sit next to Finite and Scale, one for the point and one for a single number. I fully qualify CultureInfo so no new import is needed. The comments on the range check and the rewrapping remain true, and I add one explaining the hint.

Take an example with EastNorthOrLongitudeLatitude and the row 39.9, 116.4, 50. Today the user gets only "经纬度越界：请确认源EPSG、输入轴顺序和角度单位（度）。". With the change, that text is followed by "输入原始列：39.9, 116.4, 50；按当前轴顺序（经度,纬度）解读为经度=39.9、纬度=116.4；交换前两列后数值落在范围内，可能选错了轴顺序。" A row 200, 30 now shows its values but no hint, because 200 is outside [-90,90].

Tests should check four things. Exception types are unchanged. The range message contains the raw columns and the current order. The hint appears for 39.9/116.4 but not for 200/30 or NaN. The transform-failure and non-finite messages keep their original prefixes and end with the raw point.

@@ -124,7 +124,16 @@
                 // The check treats x as longitude and y as latitude; NaN or a latitude such as 95
                 // stops the whole conversion.
                 if (!Finite(x) || x < -180 || x > 180 || !Finite(y) || y < -90 || y > 90)
-                    throw new InvalidDataException("经纬度越界：请确认源EPSG、输入轴顺序和角度单位（度）。");
+                {
+                    // The message names the raw columns and how the current axis order read them;
+                    // when the values would fit with the first two columns exchanged it says so,
+                    // but the point is still rejected rather than swapped.
+                    bool looksSwapped = Finite(x) && Finite(y) && x >= -90 && x <= 90 && y >= -180 && y <= 180;
+                    throw new InvalidDataException("经纬度越界：请确认源EPSG、输入轴顺序和角度单位（度）。" + DescribePoint(sourceX, sourceY, sourceZ)
+                        + "；按当前轴顺序（" + (options.CoordinateOrder == ConversionCoordinateOrder.NorthEastOrLatitudeLongitude ? "纬度,经度" : "经度,纬度")
+                        + "）解读为经度=" + Number(x) + "、纬度=" + Number(y)
+                        + (looksSwapped ? "；交换前两列后数值落在范围内，可能选错了轴顺序。" : "。"));
+                }
                 // Adds the EGM96 undulation N to the orthometric height H, giving ellipsoidal
                 // height h = H + N before any unit conversion.
                 if (options.ApplyEgm96OrthometricHeight) z += transform.Egm96Undulation(x, y);
@@ -136,14 +145,14 @@
             // Transform errors are rewrapped as InvalidDataException, so the caller handles them
             // like bad input data.
             try { transform.Transform(ref x, ref y, ref z); }
-            catch (Exception ex) { throw new InvalidDataException("坐标转换失败，请检查EPSG、输入轴序及坐标系适用范围：" + ex.Message, ex); }
+            catch (Exception ex) { throw new InvalidDataException("坐标转换失败，请检查EPSG、输入轴序及坐标系适用范围：" + ex.Message + "；" + DescribePoint(sourceX, sourceY, sourceZ) + "。", ex); }
             // Multiplying by the target factors turns the transform output back into metres.
             x *= transform.Target.AxisToSi[0];
             y *= transform.Target.AxisToSi[1];
             z *= transform.Target.AxisToSi[2];
             // A NaN or infinite result aborts the conversion instead of writing a point.
             if (!Finite(x) || !Finite(y) || !Finite(z))
-                throw new InvalidDataException("坐标转换结果不是有限数，未生成文件。");
+                throw new InvalidDataException("坐标转换结果不是有限数，未生成文件。" + DescribePoint(sourceX, sourceY, sourceZ) + "。");
             if (!operationReported) { operationReported = true;
                 Warn("坐标转换精度由所用操作、坐标和高程基准决定；VPC最大单轴0.112毫米仅是文件编码误差，不代表转换或测量精度。操作：" + transform.OperationName); }
         }
@@ -164,6 +173,17 @@
         }
 
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Formats the point as it arrived, before multiplier, swap or unit conversion, so the
+        /// user can find the offending row in the source file.
+        /// </summary>
+        static string DescribePoint(double x, double y, double z)
+        {
+            return "输入原始列：" + Number(x) + ", " + Number(y) + ", " + Number(z);
+        }
+
+        static string Number(double value) { return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Used for AxisToSi factors: zero, negative, NaN and infinity all fail.
